When a port of a generated-only repository item has no counterpart of the same name in another item, the lookup fails with a generic "no matching element" exception. It does not say which port was sought, in which item, or what that item offers, so a renamed port is hard to trace. The failure should name all three and remain an InvalidOperationException; successful lookups must give the same port as today. The neutral answers common to dummy inputs and outputs are also written out twice and can drift apart. They should be stated once, with existing port subclasses still working unchanged.

The two nested port classes, DummyRepoInput and DummyRepoOutput, each answer the whole of IRepoPort for themselves. Property, Tip, IsValid and DefaultHiddenState have the same bodies in both, and GetCounterpartInOtherRepoItem differs only in whether it searches Inputs or Outputs. Everything about that lookup therefore has to be changed twice, and nothing keeps the two versions aligned.

The weakness that matters more is in the lookup itself. Both versions call Enumerable.First with a predicate on Name. When nothing matches, First throws an InvalidOperationException whose text comes from the library and knows nothing about ports. The code at that point holds the port's own name, the item it searched and that item's whole port list, and it drops all of it.

A missing name is a believable situation here. The match is by string alone, so a port renamed on one side, or an item whose ports depend on a type that has changed, is enough to break it. Whoever reads the resulting stack trace learns that some sequence lacked some element, and has to attach a debugger to find out which port and which item were involved.

I want the failure to say three things: the name that was sought, the item that was searched, and the names that item does offer on that side. The last one is the most useful in practice, because a rename or a difference in letter case shows up as soon as the two names stand next to each other.

I could wrap each First call in its own check and build the message twice. That fixes the symptom but adds a second piece of duplicated logic to classes that already repeat each other. Since the lookup policy is the same for both directions, I prefer to give the two classes a common base, DummyRepoPort, which holds the shared answers and decides what happens when no counterpart exists.

The base implements IRepoPort explicitly, as the two classes do now, so Property, Tip and the rest remain reachable only through the interface. DummyRepoInput and DummyRepoOutput then derive from it and still list IRepoInput and IRepoOutput. Both interfaces must already extend IRepoPort, because the present classes implement IRepoPort members explicitly while listing only the narrower interface. When a class lists such an interface again, C# also accepts explicit implementations inherited from a base class, so the mapping is complete without forwarding members.

Type and Name move to the base as public abstract properties. That is compatible with existing subclasses: an override of Name or Type binds to the inherited abstract member just as it binds to the one declared directly in DummyRepoInput today. InputStructureConstructItem and StatusPropertyAccessItem both derive nested port classes from these two types, so this compatibility is a firm requirement. The new abstract hooks are all filled in by DummyRepoInput and DummyRepoOutput, which means no concrete port class has to supply anything new.

The part that really differs by direction stays in the derived classes. Each supplies the word for its side, a search that returns null when nothing matches, and the candidate names for the message. I considered handing the base a sequence of IRepoPort and letting it compare names there, but that relies on Name being declared on IRepoPort itself. It probably is, yet the present lambdas only show Name being read from inputs and outputs, so keeping the comparison typed to those avoids the assumption.

Take a port named "Width" looked up in an item named "Resize" whose inputs are "Image" and "Height". Under the present lines, First runs through both inputs, finds no match and throws InvalidOperationException with the library's generic text. Under the new lines, FirstOrDefault returns null and the base throws InvalidOperationException with the text: Item "Resize" has no input named "Width". Available inputs: "Image", "Height". The same case on the output side says output and outputs instead.

Now take an item whose inputs are "Image", "Width" and a second "Width". Today First returns the earlier of the two, and FirstOrDefault with the same predicate also returns the earlier one. I leave that rule alone. Picking between duplicates by type, for instance, would alter results that callers receive now, and the wish for a clearer failure does not justify that.

An item with no ports on the searched side needs a sensible message too. Joining an empty array would leave the sentence ending in a bare colon, so I write the word none in that case. An item without outputs then yields "Available outputs: none.", which separates an empty item from one that merely uses other names. The candidate names are quoted, so an empty name or a trailing space is visible as well.

The exception type stays InvalidOperationException, because a caller may catch it and it still describes the situation. Only the message changes, and it is built only after the search has failed, so a successful lookup does no formatting. A null repoItem still ends in a NullReferenceException, since the derived search reads its Inputs or Outputs immediately, as the present code does. Returning null for a missing counterpart would be a different contract, and callers probably do not expect it.

Some surrounding text has to follow. The summary on the input lookup speaks of Enumerable.First, and the short comment on the output lookup refers back to it, so both give way to a summary on the shared method. The header comment describes the two port classes as each finding its counterpart, so it should mention their common base and the failure. The new throw also needs the System namespace imported.

A test should use small concrete ports and items to pin both directions: a match returns the very instance held in the other item's list, and with repeated names the earlier one comes back. For a miss, it should check the exception type and that the message contains the sought name, the item's name and each candidate, plus the none wording for an empty list. It should also read Property, Tip, IsValid and DefaultHiddenState through IRepoPort on an input and an output, to confirm that PortPropertyName.Empty, null, true and Visible still come back from both.

@@ -3,11 +3,14 @@
  * inputs, outputs, name and the GenerateInstance step, and every other IRepoItem member returns a
  * fixed neutral answer. Most members are implemented explicitly, so they are reachable only
  * through the interface, not through the class type. The nested DummyRepoInput and DummyRepoOutput
- * do the same for ports, and each finds its counterpart in another item by matching Name.
+ * do the same for ports. What both directions have in common sits in their base DummyRepoPort,
+ * including the lookup of a counterpart in another item, which matches by Name and reports the
+ * names that were available when there is no match.
  */
 using WelreVio.Program;
 using WelreVio.Repository;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -161,13 +164,94 @@
 
         #region helper classes
 
-        public abstract class DummyRepoInput : IRepoInput
+        /// <summary>
+        /// Common part of dummy inputs and outputs: the neutral answers to IRepoPort and the policy
+        /// for finding a counterpart. Derived classes only say which ports of an item to search.
+        /// </summary>
+        public abstract class DummyRepoPort : IRepoPort
+        {
+            #region IRepoPort Members
+
+            public abstract PinDataType Type { get; }
+
+            public abstract string Name { get; }
+
+            PortPropertyName IRepoPort.Property
+            {
+                get { return PortPropertyName.Empty; }
+            }
+
+            string IRepoPort.Tip
+            {
+                get { return null; }
+            }
+
+            bool IRepoPort.IsValid
+            {
+                get { return true; }
+            }
+
+            PortDefaultHiddenState IRepoPort.DefaultHiddenState
+            {
+                get { return PortDefaultHiddenState.Visible; }
+            }
+
+            /// <summary>
+            /// Matches by Name among the ports of the same direction; if names repeat, the first
+            /// match wins. Throws InvalidOperationException, naming this port, the searched item
+            /// and the ports it offers, when the other item has no port of that name.
+            /// </summary>
+            IRepoPort IRepoPort.GetCounterpartInOtherRepoItem(IRepoItem repoItem)
+            {
+                IRepoPort counterpart = FindCounterpart(repoItem);
+
+                if (counterpart == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingCounterpart(repoItem));
+                }
+
+                return counterpart;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Singular word for the direction of this port, used in error messages.
+            /// </summary>
+            protected abstract string DirectionName { get; }
+
+            /// <summary>
+            /// Returns the first port of the same direction and Name, or null if there is none.
+            /// </summary>
+            protected abstract IRepoPort FindCounterpart(IRepoItem repoItem);
+
+            /// <summary>
+            /// Names of all ports that FindCounterpart searches, in the order of the item.
+            /// </summary>
+            protected abstract IEnumerable<string> GetCandidateNames(IRepoItem repoItem);
+
+            private string DescribeMissingCounterpart(IRepoItem repoItem)
+            {
+                string[] candidateNames = GetCandidateNames(repoItem)
+                    .Select((name) => "\"" + name + "\"")
+                    .ToArray();
+
+                string candidates = candidateNames.Length > 0
+                    ? string.Join(", ", candidateNames)
+                    : "none";
+
+                return string.Format(
+                    "Item \"{0}\" has no {1} named \"{2}\". Available {1}s: {3}.",
+                    repoItem.Name,
+                    DirectionName,
+                    this.Name,
+                    candidates);
+            }
+        }
+
+        public abstract class DummyRepoInput : DummyRepoPort, IRepoInput
         {
             #region IRepoInput Members
-
-            public abstract PinDataType Type { get; }
-
-            public abstract string Name { get; }
 
             Amr.Data IRepoInput.DefaultData
             {
@@ -191,21 +275,6 @@
             {
                 get { return true; }
                 set { }
-            }
-
-            PortPropertyName IRepoPort.Property
-            {
-                get { return PortPropertyName.Empty; }
-            }
-
-            string IRepoPort.Tip
-            {
-                get { return null; }
-            }
-
-            bool IRepoPort.IsValid
-            {
-                get { return true; }
             }
 
             /// <summary>
@@ -222,36 +291,37 @@
                 }
             }
 
-            PortDefaultHiddenState IRepoPort.DefaultHiddenState
-            {
-                get { return PortDefaultHiddenState.Visible; }
-            }
-
-            /// <summary>
-            /// Matches by Name using Enumerable.First, which throws InvalidOperationException when
-            /// the other item has no input of that name; if names repeat, the first match wins.
-            /// </summary>
-            IRepoPort IRepoPort.GetCounterpartInOtherRepoItem(IRepoItem repoItem)
-            {
-                return repoItem.Inputs.First((input) => (input.Name == this.Name));
-            }
-
             AutoconnectHint IRepoInput.AutoconnectHint
             {
                 get { return AutoconnectHint.None; }
             }
 
             #endregion
-        }
-
-        public abstract class DummyRepoOutput : IRepoOutput
+
+            #region DummyRepoPort Members
+
+            protected override string DirectionName
+            {
+                get { return "input"; }
+            }
+
+            protected override IRepoPort FindCounterpart(IRepoItem repoItem)
+            {
+                return repoItem.Inputs.FirstOrDefault((input) => (input.Name == this.Name));
+            }
+
+            protected override IEnumerable<string> GetCandidateNames(IRepoItem repoItem)
+            {
+                return repoItem.Inputs.Select((input) => input.Name);
+            }
+
+            #endregion
+        }
+
+        public abstract class DummyRepoOutput : DummyRepoPort, IRepoOutput
         {
             #region IRepoOutput Members
 
-            public abstract PinDataType Type { get; }
-
-            public abstract string Name { get; }
-
             bool IRepoOutput.IsDiagnostic
             {
                 get { return false; }
@@ -275,30 +345,23 @@
                 get { return true; }
             }
 
-            PortPropertyName IRepoPort.Property
-            {
-                get { return PortPropertyName.Empty; }
-            }
-
-            string IRepoPort.Tip
-            {
-                get { return null; }
-            }
-
-            bool IRepoPort.IsValid
-            {
-                get { return true; }
-            }
-
-            PortDefaultHiddenState IRepoPort.DefaultHiddenState
-            {
-                get { return PortDefaultHiddenState.Visible; }
-            }
-
-            IRepoPort IRepoPort.GetCounterpartInOtherRepoItem(IRepoItem repoItem)
-            {
-                // Same lookup over outputs, with the same exception when no output has this Name.
-                return repoItem.Outputs.First((output) => (output.Name == this.Name));
+            #endregion
+
+            #region DummyRepoPort Members
+
+            protected override string DirectionName
+            {
+                get { return "output"; }
+            }
+
+            protected override IRepoPort FindCounterpart(IRepoItem repoItem)
+            {
+                return repoItem.Outputs.FirstOrDefault((output) => (output.Name == this.Name));
+            }
+
+            protected override IEnumerable<string> GetCandidateNames(IRepoItem repoItem)
+            {
+                return repoItem.Outputs.Select((output) => output.Name);
             }
 
             #endregion
